Every client the web client factory hands out runs with the framework's built-in time limits, and a caller cannot change them. A small analytics post may block as long as a file upload, while a big attachment on a slow link gets no more time than a tiny call.

Callers should be able to give a time limit for any client they request, and for a file upload, including no limit at all. A limit that cannot be honoured (zero, negative, under a millisecond, or too large) should be rejected at once. Calls that give no limit must behave as they do today.

The factory builds each client in one short step. The plain variant is a bare WebClient with only its Encoding set, and the endpoint-bound variants are a WebClientV2 or a WebClientV2FileUploader constructed from an absolute URI. None of those steps says anything about time, and none of the method signatures offers a way to say it.

The cause lies in WebClient itself. It has no timeout property. The limits live on the HttpWebRequest it creates internally, where Timeout defaults to 100,000 ms and ReadWriteTimeout to 300,000 ms. The only way to reach that request is to override the protected GetWebRequest method, so code that merely holds a client from this factory has no handle on it.

That matters because the traffic is so uneven. Analytics events and feedback posts go through the same WebClientV2 as recall requests and searches, and attachments go through FileUpload. One fixed pair of limits is generous for the first group and possibly too tight for the last. Uploads are the worst off: FileUpload creates its uploader inside its own using block, so a caller never even touches the client that does the work.

I want the limit to live in one place that all three kinds of client share. The plain client is a WebClient and WebClientV2 derives straight from WebClient, so a small class between them, TimedWebClient, can carry a RequestTimeout property and the GetWebRequest override. WebClientV2 then derives from it, the uploader inherits it through WebClientV2, and GetWebClient creates it directly while still declaring WebClient as its return type. Putting the property on WebClientV2 alone is smaller, but it leaves out the plain client, which the password reset code uses.

A settable property by itself would serve callers that hold a client, but not uploads. So each factory method also takes an optional timeout as its last parameter, and FileUpload takes one and passes it on. Existing calls such as the one with a binding and "/api/user/feedback" compile as they stand, and the three GetWebClientV2 variants stay distinguishable because a string, a Uri and a binding followed by a string do not overlap with a trailing TimeSpan. The compiled signatures do change, so any separately built assembly that calls these methods needs a rebuild; separate overloads would avoid that, at the price of twice as many methods.

Null means that the caller has no opinion. In that case the override returns the request exactly as the base method produces it, without assigning anything. I prefer that to writing 100,000 and 300,000 into the code, since copying the framework's numbers would freeze them here and would silently override whatever default the platform applies.

When a value is present I set both Timeout and ReadWriteTimeout. Timeout alone governs getting the request stream and the response, but a server that sends headers and then stalls in the body is governed by ReadWriteTimeout. With only the first one set, a caller asking for ten seconds could still sit in a single read for up to 300 seconds. The cost is that a limit of, say, two minutes also lowers the tolerance for one stalled read from five minutes to two, which seems to be what somebody asking for two minutes expects.

This is still not a strict deadline on the whole exchange. ReadWriteTimeout applies to each read or write, so a body that trickles in steadily can outlast the number given. The property's comment should say so plainly, and it should also say that the limits only govern synchronous calls, because HttpWebRequest ignores Timeout on its asynchronous path. The upload uses the synchronous OpenWrite, and ExecuteRequest returns its result directly, so both are probably covered in full.

The two request properties disagree about bad values: Timeout accepts zero, while ReadWriteTimeout refuses it. Left to themselves they would fail late, when the request is built, and with a message about a property the caller never set. I check in the RequestTimeout setter instead. Because the factories assign it while creating the client, a bad value raises ArgumentOutOfRangeException before any header is added or any signing happens, and in FileUpload before the file stream is read.

The accepted range follows from the target type, an int of milliseconds. One millisecond is the smallest usable value and int.MaxValue milliseconds, a little under 25 days, the largest. Timeout.InfiniteTimeSpan is minus one millisecond, which maps onto the minus one that both request properties read as no limit, so I let that exact value through before the range applies. I do the conversion with whole ticks, not TotalMilliseconds, so no floating-point rounding can shave a millisecond off or turn minus one into something else.

Take an upload that should be allowed ten minutes. Today there is no argument for it, and the request runs with 100,000 ms and 300,000 ms. With TimeSpan.FromMinutes(10) passed to FileUpload, the uploader's request gets 600,000 ms for both. The same call without the argument hands null down the chain, and the request keeps its 100,000 and 300,000.

At the edges, TimeSpan.Zero comes to 0 ms and is rejected, and so is a span of 5,000 ticks, half a millisecond, because the integer division also gives 0. TimeSpan.FromDays(25) is 2,160,000,000 ms, above 2,147,483,647, and is rejected instead of wrapping to a negative int. A span of minus 15,000 ticks would divide to minus one as well, but it does not equal InfiniteTimeSpan, so the range check catches it and it never passes as no limit.

When a limit does run out, the caller sees the WebException that the framework already raises for its own limits, so existing handlers probably need no new case. For uploads it can surface when the upload stream is disposed, since that is where the request finishes. I do not wrap or translate it. Only HttpWebRequest is adjusted; another scheme keeps its own behaviour, which is reasonable for clients that exist to make API calls.

Tests should pin the property on what each factory method returns, both with a value and without one, and the rejected values zero, half a millisecond and 25 days next to the accepted InfiniteTimeSpan. A small subclass that exposes GetWebRequest can check that 10 seconds yields 10,000 on both request properties and that null leaves them equal to those of a fresh HttpWebRequest. A local listener that delays its reply is enough to show that a short limit on FileUpload really ends the wait.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Evrania.Services.Windows.CloudClient.Api.Binding;
 using Evrania.Services.Windows.CloudClient.Api.Data;
 using Evrania.Services.Windows.CloudClient.Api.Xdk;
@@ -25,11 +26,17 @@
 		}
 
 		/// <summary>
-		/// A null encoding becomes UTF-8. With None, only the Content-Type header is set.
-		/// </summary>
-		public static WebClient GetWebClient(Encoding encoding, HeaderOptions headerOptions)
-		{
-			var webClient = new WebClient { Encoding = encoding ?? Encoding.UTF8 };
+		/// A null encoding becomes UTF-8. With None, only the Content-Type header is set. A null
+		/// timeout keeps the framework's limits; TimedWebClient.RequestTimeout lists the accepted
+		/// values.
+		/// </summary>
+		public static WebClient GetWebClient(Encoding encoding, HeaderOptions headerOptions, TimeSpan? timeout = null)
+		{
+			var webClient = new TimedWebClient
+			{
+				Encoding = encoding ?? Encoding.UTF8,
+				RequestTimeout = timeout,
+			};
 			webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 			switch (headerOptions)
 			{
@@ -44,22 +51,34 @@
 			return webClient;
 		}
 
-		public static WebClientV2 GetWebClientV2(ApiBinding apiBinding, string apiV2Endpoint)
+		/// <summary>
+		/// The client is signed for the endpoint on the binding's grid. A null timeout keeps the
+		/// framework's limits.
+		/// </summary>
+		public static WebClientV2 GetWebClientV2(ApiBinding apiBinding, string apiV2Endpoint, TimeSpan? timeout = null)
 		{
 			// Trimming both sides means a grid URL ending in '/' and an endpoint starting with '/'
 			// still join with exactly one '/'.
 			var endpointAddress = new Uri($"{apiBinding.GridUrl.TrimEnd('/')}/{apiV2Endpoint.TrimStart('/')}");
-			var webClient = new WebClientV2(endpointAddress.AbsoluteUri);
+			var webClient = new WebClientV2(endpointAddress.AbsoluteUri) { RequestTimeout = timeout };
 			webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 			// Signing runs after the Content-Type header is set, against the full endpoint URI.
 			RequestSigning.SignV2(endpointAddress, webClient.Headers, apiBinding);
 			return webClient;
 		}
 
-		public static WebClientV2FileUploader GetWebClientV2FileUploader(ApiBinding apiBinding, string sha256, long fileSize)
+		/// <summary>
+		/// The client is signed for one file upload. A null timeout keeps the framework's limits,
+		/// which can be short for a large file on a slow link.
+		/// </summary>
+		public static WebClientV2FileUploader GetWebClientV2FileUploader(
+			ApiBinding apiBinding,
+			string sha256,
+			long fileSize,
+			TimeSpan? timeout = null)
 		{
 			var endpointAddress = new Uri($"{apiBinding.GridUrl.TrimEnd('/')}/api/file/file-upload");
-			var webClient = new WebClientV2FileUploader(endpointAddress.AbsoluteUri);
+			var webClient = new WebClientV2FileUploader(endpointAddress.AbsoluteUri) { RequestTimeout = timeout };
 			webClient.Headers.Add(HttpRequestHeader.ContentType, "application/octet-stream");
 			// The body is a raw octet stream, so the hash and size travel as JSON in the x-mc-arg
 			// header. That header is added before signing runs.
@@ -71,27 +90,81 @@
 
 		/// <summary>
 		/// This overload does no signing and sends only v2 call-id headers. The string must be an
-		/// absolute URI, or the Uri constructor throws.
-		/// </summary>
-		public static WebClientV2 GetWebClientV2(string apiV2Endpoint)
+		/// absolute URI, or the Uri constructor throws. A null timeout keeps the framework's
+		/// limits.
+		/// </summary>
+		public static WebClientV2 GetWebClientV2(string apiV2Endpoint, TimeSpan? timeout = null)
 		{
 			var endpointAddress = new Uri(apiV2Endpoint);
-			var webClient = new WebClientV2(endpointAddress.AbsoluteUri);
+			var webClient = new WebClientV2(endpointAddress.AbsoluteUri) { RequestTimeout = timeout };
 			webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 			ApiHeaders.AddCallIdHeadersV2(webClient.Headers);
 			return webClient;
 		}
 
-		public static WebClientV2 GetWebClientV2(Uri requestUri)
-		{
-			var webClient = new WebClientV2(requestUri.AbsoluteUri);
+		/// <summary>
+		/// Like the string overload, this one does no signing. A null timeout keeps the
+		/// framework's limits.
+		/// </summary>
+		public static WebClientV2 GetWebClientV2(Uri requestUri, TimeSpan? timeout = null)
+		{
+			var webClient = new WebClientV2(requestUri.AbsoluteUri) { RequestTimeout = timeout };
 			webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 			ApiHeaders.AddCallIdHeadersV2(webClient.Headers);
 			return webClient;
 		}
 	}
 
-	public class WebClientV2 : WebClient
+	/// <summary>
+	/// WebClient has no timeout setting of its own. This class applies one to each HTTP request
+	/// the client creates.
+	/// </summary>
+	public class TimedWebClient : WebClient
+	{
+		private TimeSpan? _requestTimeout;
+
+		/// <summary>
+		/// Null keeps the framework's limits and Timeout.InfiniteTimeSpan removes them. Any other
+		/// value must lie between 1 and int.MaxValue milliseconds. The limit covers synchronous
+		/// calls only. It also bounds each single read or write of a body, so a body that keeps
+		/// arriving slowly can take longer in total.
+		/// </summary>
+		public TimeSpan? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan)
+				{
+					var milliseconds = ToMilliseconds(value.Value);
+					if (milliseconds < 1 || milliseconds > int.MaxValue)
+						throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+				}
+				_requestTimeout = value;
+			}
+		}
+
+		protected override WebRequest GetWebRequest(Uri address)
+		{
+			var request = base.GetWebRequest(address);
+			if (_requestTimeout.HasValue && request is HttpWebRequest httpWebRequest)
+			{
+				// An infinite time span is -1 millisecond, which both properties read as no limit.
+				var milliseconds = (int)ToMilliseconds(_requestTimeout.Value);
+				httpWebRequest.Timeout = milliseconds;
+				httpWebRequest.ReadWriteTimeout = milliseconds;
+			}
+
+			return request;
+		}
+
+		private static long ToMilliseconds(TimeSpan timeSpan)
+		{
+			return timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+	}
+
+	public class WebClientV2 : TimedWebClient
 	{
 		public string EndpointAddress { get; }
 
@@ -118,11 +191,18 @@
 		/// <summary>
 		/// The whole file stream is copied into the request, and disposing the upload stream
 		/// finishes the request. Only after that is Response filled. The method returns null when
-		/// no response body was captured, and otherwise the Id parsed from the JSON reply.
-		/// </summary>
-		public static string FileUpload(ApiBinding apiBinding, Stream fileStream, string sha256, long fileSize)
-		{
-			using (var webClient = WebClientFactory.GetWebClientV2FileUploader(apiBinding, sha256, fileSize))
+		/// no response body was captured, and otherwise the Id parsed from the JSON reply. A null
+		/// timeout keeps the framework's limits. An invalid one throws before the file stream is
+		/// read.
+		/// </summary>
+		public static string FileUpload(
+			ApiBinding apiBinding,
+			Stream fileStream,
+			string sha256,
+			long fileSize,
+			TimeSpan? timeout = null)
+		{
+			using (var webClient = WebClientFactory.GetWebClientV2FileUploader(apiBinding, sha256, fileSize, timeout))
 			{
 				using (var uploadStream = webClient.OpenWrite(webClient.EndpointAddress))
 				{
